RotatingLaser casts along its swept direction but does not always show the beam there. Without a fromPos, a beam that hits nothing is drawn to a fixed point that ignores both the sweep and the laser's position. Its impact effect and muzzle are placed along the transform's forward. With or without fromPos, the impact on a hit is also pulled back along that forward, so it can land inside the wall. The line, impact and muzzle should all lie on the ray that was cast, whatever space the line renderer is set to. The impact should never fall behind the beam's start.

Raycast already computes the right thing at the top: direction is forwardOri turned by angleInDegree about world up, and ray starts at fromPos when there is one and at the transform otherwise. The trouble comes afterwards. Several of the later placements go back to transform.forward or to a constant vector, so what the player sees and what the laser tests can point different ways.

The worst case is a miss without fromPos. That branch writes only the second point of the line, as new Vector3(0, 0, beamLength), and leaves the first point as it was. Neither the angle nor the laser's position enters that value. It would only make sense in the renderer's local space, and even there it would always point along local forward and never turn.

The hit branch, however, writes hitPoint.point and the world position of fromPos or the transform. Those are world coordinates, so the same renderer is fed two different spaces depending on whether something was hit. No single useWorldSpace setting can make both branches correct, so the line has to jump when the beam sweeps off an object into empty air.

The impact has a related fault. On a hit it is placed at hitPoint.point minus transform.forward times 0.5, and the comment there admits that this is not the swept direction. The pullback presumably exists to keep the effect in front of the surface, which only works while the sweep happens to agree with the transform's forward. This applies with fromPos as well as without it. On a miss without fromPos, the impact sits at the full length along transform.forward, again off the beam.

The muzzle is half right. It faces direction, but without fromPos its 0.1 offset runs along transform.forward. The effect therefore turns with the sweep while its position stays put on one side. It is a small distance, but it is the same mistake and belongs in the same repair.

Take a laser at (0, 1, 0) with no fromPos, forward (0, 0, 1), an angle of 90 and a MaxBeamLength of 20, with nothing in the way. The direction is (1, 0, 0). Today the second line point is (0, 0, 20), the impact goes to (0, 1, 20) and the muzzle to (0, 1, 0.1). With the new code the line runs from (0, 1, 0) to (20, 1, 0), the impact is at (20, 1, 0) and the muzzle at (0.1, 1, 0).

For a hit, keep the same laser, turn it to 180 and put a wall face at z = -5. The hit point is (0, 1, -5). Subtracting half a unit of forward gives (0, 1, -5.5), which is inside the wall. Pulling back along the ray gives (0, 1, -4.5), in front of it. At an angle of 0 the two formulas agree for any hit at least half a unit away, which is why a quick look at the starting pose would not reveal the problem.

My approach is to treat ray as the only source of geometry once it exists. Ray.GetPoint already turns a distance into a world position, so every placement reduces to a distance along the ray. Patching each expression by swapping transform.forward for direction would fix today's values, but it would keep the fromPos split in the miss branch, and that split is how the two halves drifted apart. With ray.origin already choosing between fromPos and the transform, the miss needs only one path.

I put the writing of the line and of the impact into two small private methods, PlaceLine and PlaceImpact. They stay separate rather than becoming one call because the hit branch applies force between the two steps, and I want to keep that order. The line end on a hit remains hitPoint.point itself, so no rounding from recomputing it along the ray creeps in. The 0.5 and 0.1 distances become named constants with the same values, since their meaning now is a distance along the beam.

PlaceLine also sets useWorldSpace to true. Every point this class writes is now a world position, so any other setting would draw it wrongly. A laser whose renderer is set to local space may have looked acceptable on misses at angle 0 because of the old constant vector, and without this line it would get worse instead of better. The cost is that a local setting in the inspector no longer has an effect here. I accept that, because hits already needed world space.

Pulling the impact back raises one edge case: a surface closer than half a unit. At a hit distance of 0.3 the target distance becomes -0.2, which is behind the emitter. PlaceImpact clamps the distance at zero, so the effect rests at the beam's start instead. At exactly 0.5 the result is also zero, so there is no jump at the boundary. The miss passes the full beamLength and is unaffected by the clamp for any positive length.

A hit that is rejected because it belongs to the emitter's own collider still leaves hit false and falls into the miss branch. It gets the full MaxBeamLength as before, now drawn along the ray. I leave the choice of what counts as a hit alone, since this work concerns where things are shown and not what the cast finds. With fromPos set, a miss keeps its present line and impact positions, and the muzzle stays exactly at fromPos.

The comments need attention along with the code. Those about the untouched first point, the pullback along transform.forward and the muzzle offset would all become false, and the summary at the head of the class should state the new rule, that line, impact and muzzle share the cast ray. That rule is what the next person needs to know before adding another effect here.

A test should pin the miss without fromPos at 90 degrees and check both line points, the impact and the muzzle against the ray, starting from a renderer set to local space. It should also cover a hit at 180 degrees, where the impact must lie between emitter and wall, and a hit nearer than half a unit, where it must sit at the origin. A miss with fromPos is worth keeping as a control. The angle would probably have to be reached by advancing time, since angleInDegree is private to the class.

@@ -2,8 +2,8 @@
  * A laser whose beam sweeps around the world up axis, one turn per timeForOneRound seconds, from a
  * base direction taken from the transform's forward while it has a parent. Update advances the
  * angle before handing over to the base Laser update. Raycast casts along the swept direction,
- * first against toCollider and then the physics scene, and places the line, impact and muzzle from
- * the hit point or from the full beam length.
+ * first against toCollider and then the physics scene. The line, impact and muzzle are all placed
+ * in world space on that same ray, which ends at the hit point or at the full beam length.
  */
 using UnityEngine;
 
@@ -24,12 +24,23 @@
     /// </summary>
     Vector3 forwardOri = Vector3.forward;
 
+    /// <summary>
+    /// Distance along the beam by which the impact is kept off the surface that was hit.
+    /// </summary>
+    const float impactPullback = 0.5f;
+
+    /// <summary>
+    /// Distance along the beam at which the muzzle sits when there is no fromPos.
+    /// </summary>
+    const float muzzleOffset = 0.1f;
+
 	protected override void Raycast ()
 	{
 		hitPoint = new RaycastHit();
 
         Vector3 direction = Quaternion.AngleAxis(angleInDegree, Vector3.up) * forwardOri;
 
+        // Everything shown below is placed on this ray, so the visuals always match the cast.
         Ray ray = new Ray(fromPos != null ? fromPos.position : transform.position, direction);
 
         // With the source collider disabled the beam is ended by message and nothing is drawn this
@@ -53,19 +64,15 @@
 
                 // Length is measured from the ray's origin, where the line starts.
                 beamLength = Vector3.Distance(ray.origin, hitPoint.point);
-                lineRenderer.SetPosition(0, fromPos != null ? fromPos.position : transform.position);
-				lineRenderer.SetPosition(1, hitPoint.point);
+                PlaceLine(ray.origin, hitPoint.point);
 
                 if (applyForce > 0)
                 {
 					ApplyForce(applyForce);
                 }
 
-				if (rayImpact) {
-					// Pulled back half a unit along transform.forward, not along the swept
-					// direction.
-					rayImpact.position = hitPoint.point - transform.forward * 0.5f;
-				}
+				// Pulled back along the beam, so it stays in front of the surface at any angle.
+				PlaceImpact(ray, beamLength - impactPullback);
 
                 hit = true;
             }
@@ -73,29 +80,11 @@
 
         if (!hit)
         {
-            // On a miss the beam runs the full MaxBeamLength along the swept direction.
-            if (fromPos != null)
-            {
-                beamLength = MaxBeamLength;
-				lineRenderer.SetPosition(0, fromPos.position);
-				lineRenderer.SetPosition(1, fromPos.position + direction * beamLength);
-
-                if (rayImpact)
-                {
-                    rayImpact.position = fromPos.position + direction * beamLength;
-                }
-            }
-            else {
-				beamLength = MaxBeamLength;
-                // Only the second point is written, at (0, 0, beamLength), and the first is left
-                // as it was.
-                lineRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
-
-                if (rayImpact)
-                {
-                    rayImpact.position = transform.position + transform.forward * beamLength;
-                }
-            }
+            // On a miss the beam runs the full MaxBeamLength along the swept direction, with or
+            // without fromPos, and the impact sits at its far end.
+            beamLength = MaxBeamLength;
+            PlaceLine(ray.origin, ray.GetPoint(beamLength));
+            PlaceImpact(ray, beamLength);
         }
 
         if (particleFollowLength) {
@@ -104,12 +93,35 @@
         }
 
 		if (rayMuzzle) {
-			// Without fromPos the muzzle sits 0.1 ahead along transform.forward; in both cases it
+			// Without fromPos the muzzle sits muzzleOffset ahead along the beam; in both cases it
 			// faces the swept direction.
-			rayMuzzle.position = fromPos!=null ? fromPos.position : transform.position + transform.forward*0.1f;
+			rayMuzzle.position = fromPos!=null ? ray.origin : ray.GetPoint(muzzleOffset);
             rayMuzzle.forward = direction;
         }
 	}
+
+    /// <summary>
+    /// Writes both ends of the line, given as world positions.
+    /// </summary>
+    void PlaceLine(Vector3 start, Vector3 end)
+    {
+        // A renderer left in local space would shift and turn the points with the transform.
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(1, end);
+    }
+
+    /// <summary>
+    /// Puts the impact, if there is one, at the given distance along the ray. A negative distance,
+    /// from a hit closer than the pullback, is held at the start of the beam.
+    /// </summary>
+    void PlaceImpact(Ray ray, float distance)
+    {
+        if (rayImpact)
+        {
+            rayImpact.position = ray.GetPoint(Mathf.Max(0f, distance));
+        }
+    }
 
     protected override void OnEnable()
     {
